The stage 3 ending cutscene script repeats itself a lot. The four cannons are coloured by near-identical numbered lines in two places, the list of objects to keep switched off is walked by the same loop twice, every camera cut spells out position and rotation separately, and the five shakes before the explosion are written out one after another. Adjusting any of these means changing several lines in step, and Update is hard to scan. Tidy this up so each step is stated once. Playback must not change: same timing, order, colours, movement and public fields.

The script states several small steps more than once. Start sets redCanonColor on canonsRenderer entries 0 to 3 with four numbered lines, and Update fades the same four entries with four longer ones. Each fade line names its index twice, once to read the colour and once to write it, so a slip in a single digit would fade one cannon from another's colour and still compile.

The loop over objectsOffff appears in Start and again in Update. The comment in Update explains why it runs every frame, and that reason is sound, so both calls have to stay. Only the body needs a single home, which I call SwitchOffObjects.

The camera cuts follow the same pattern. Each of the four shots copies a position and then a rotation from one Transform, so each cut names its shot twice. Pairing the position of one shot with the rotation of another is an easy mistake there. A helper that takes the Transform, PlaceCamera, makes that mismatch impossible to write.

The shakes are five identical camMinShake calls with four half-second waits between them. The shape matters: the first shake comes right after PlayCharge with no wait, and the last is followed immediately by the explosion sound. A careless loop that shakes and then waits five times would delay the explosion by half a second and falsify the summary comment that gives 19.5 seconds in total.

So the loop waits before every shake except the first. Counting from the first shake, the present code fires at 0, 0.5, 1, 1.5 and 2 seconds and goes straight on to PlayBigExplotionImpact. With the counter running from 0 to 4 and the wait skipped at 0, the new code fires at the same five moments and also goes straight on.

I considered moving the shakes into a coroutine of their own and yielding on it. I prefer the loop inline, because handing control to a nested coroutine and back could shift when the explosion starts by a frame, and this is meant to be a tidy-up with no visible effect. The loop yields the same four WaitForSeconds in the same places, so there is no such question.

For the cannons the tempting choice is a foreach over canonsRenderer. That would change behaviour in two cases. A list with five entries has its fifth renderer left alone today, and a foreach would turn it red. A list with three entries fails today at index 3, and a foreach would pass quietly. I keep the bound at four through a private constant, canonCount, so both cases stay as they are.

The instant colouring and the fade stay two separate methods. Merging them by calling Lerp with a factor of 1 looks neat, but it replaces a plain assignment with floating-point arithmetic, which need not land on exactly the same value. PaintCanons therefore assigns redCanonColor directly, as Start does now.

Take one cannon that starts pure blue, (0, 0, 1), a target of pure red, (1, 0, 0), colorSpeed 2 and a frame of one sixtieth of a second. The factor is 2/60, about 0.033, so the present line gives roughly (0.033, 0, 0.967) after one frame. The loop in FadeCanons evaluates the same Lerp on the same inputs for each index and gives the same colour. The comment about closing part of the remaining gap is still true, so it moves along with the method.

With the loops and numbered lines gone from Update, what remains is two inline blocks for the head and the alien. Leaving them there would make Update half a list of steps and half raw movement code, so I give them methods too, DropRobotHead and WalkAlien. Update then reads as the per-frame switch-off followed by three flags, each guarding one step, in the order they run today.

Inside those two methods I hold the transform in a local, since the current code reaches through robotHead.transform and theAlien.transform again for every read and write. A Transform is a reference, so writing to the local moves the same object, and the comparison afterwards still reads back the value just stored. The head still turns at thirteen times headYspeed: a speed of 2 gives 26 degrees per second before and after. exploded still clears only when both position and rotation have arrived, and walking clears once the alien stands on its target.

Nothing public changes. The fields keep their names and types, which matters because values set in the Unity inspector are probably stored by field name. The new members are all private, and a private constant is not serialized, so no new setting appears in the inspector. The existing boss tests give this component four blue cannon renderers and wait on exploded, the alien's dead flag and the stage-clear canvas, and each of those keeps working as it does now.

I leave StartCoroutine ("EndingRoutine") in its string form. It is not part of the repetition, and something else could depend on stopping the routine by name. I also keep looking up CamPlataforma at each shake rather than holding it across the waits, so the lookup still happens at the moment of use.

A test for this should pin what a loop can get wrong: exactly five shakes half a second apart with the explosion in step with the last one, a fifth cannon renderer keeping its colour both in the fade and with alreadyRed, and the camera matching both position and rotation at each shot. It is also worth re-enabling an entry of objectsOffff midway and checking that it is off again after the next Update.

@@ -58,6 +58,10 @@
 	public GameObject lockContinues;
 
 	public List<GameObject> objectsOffff;
+
+	// Only this many entries of canonsRenderer are coloured; any further ones are left alone.
+	const int canonCount = 4;
+
 	// Use this for initialization
 	void Start () {
 		// Stops all of fightM's coroutines so none of them keep acting during the cutscene.
@@ -68,10 +72,7 @@
 		// and Update skips the fade.
 		if(alreadyRed)
 		{
-			canonsRenderer[0].material.color = redCanonColor;
-			canonsRenderer[1].material.color = redCanonColor;
-			canonsRenderer[2].material.color = redCanonColor;
-			canonsRenderer[3].material.color = redCanonColor;
+			PaintCanons();
 		}
 		StartCoroutine ("EndingRoutine");
 		// WaitForSeconds uses scaled time, so timeScale must be 1 for EndingRoutine to advance
@@ -82,10 +83,7 @@
 		{
 			lockContinues.SetActive(true);
 		}
-		foreach(GameObject objct in objectsOffff)
-		{
-			objct.SetActive(false);
-		}
+		SwitchOffObjects();
 	}
 	
 	// Update is called once per frame
@@ -93,43 +91,83 @@
 
 		// Repeated every frame, not only in Start, so anything re-enabled during the cutscene is
 		// switched off again.
+		SwitchOffObjects();
+
+		if(!alreadyRed)
+		{
+			FadeCanons();
+		}
+
+		if(exploded)
+		{
+			DropRobotHead();
+		}
+
+		if(walking)
+		{
+			WalkAlien();
+		}
+	}
+
+	void SwitchOffObjects()
+	{
 		foreach(GameObject objct in objectsOffff)
 		{
 			objct.SetActive(false);
 		}
-
-		if(!alreadyRed)
-		{
-			// Each frame closes colorSpeed times deltaTime of the remaining gap, so the colour
-			// approaches red without reaching it exactly. For example, colorSpeed 2 at 60 fps
-			// closes about 3.3% per frame.
-			canonsRenderer[0].material.color = Color.Lerp(canonsRenderer[0].material.color, redCanonColor, colorSpeed * Time.deltaTime);
-			canonsRenderer[1].material.color = Color.Lerp(canonsRenderer[1].material.color, redCanonColor, colorSpeed * Time.deltaTime);
-			canonsRenderer[2].material.color = Color.Lerp(canonsRenderer[2].material.color, redCanonColor, colorSpeed * Time.deltaTime);
-			canonsRenderer[3].material.color = Color.Lerp(canonsRenderer[3].material.color, redCanonColor, colorSpeed * Time.deltaTime);
-		}
-
-		if(exploded)
-		{
-			robotHead.transform.position = Vector3.MoveTowards(robotHead.transform.position,headDownPos.position,  headYspeed *Time.deltaTime);
-			// The head turns 13 times faster in degrees than it falls in units; headYspeed 2 gives
-			// 26 degrees per second. exploded clears only when both position and rotation match.
-			float newSpeed = headYspeed * 13 * Time.deltaTime;
-			robotHead.transform.rotation= Quaternion.RotateTowards(robotHead.transform.rotation, headDestroyedRot, newSpeed);
-			if(robotHead.transform.position == headDownPos.position && robotHead.transform.rotation == headDestroyedRot)
-			{
-				exploded = false;
-			}
-		}
-
-		if(walking)
-		{
-			theAlien.transform.position = Vector3.MoveTowards(theAlien.transform.position, groundWalkTargetPos.position, walkSpeed * Time.deltaTime);
-			if(theAlien.transform.position == groundWalkTargetPos.position)
-			{
-				walking = false;
-			}
-		}
+	}
+
+	// Turns the cannons red at once.
+	void PaintCanons()
+	{
+		for(int i = 0; i < canonCount; i++)
+		{
+			canonsRenderer[i].material.color = redCanonColor;
+		}
+	}
+
+	// Each frame closes colorSpeed times deltaTime of the remaining gap, so the colour
+	// approaches red without reaching it exactly. For example, colorSpeed 2 at 60 fps
+	// closes about 3.3% per frame.
+	void FadeCanons()
+	{
+		for(int i = 0; i < canonCount; i++)
+		{
+			MeshRenderer canon = canonsRenderer[i];
+			canon.material.color = Color.Lerp(canon.material.color, redCanonColor, colorSpeed * Time.deltaTime);
+		}
+	}
+
+	// The head turns 13 times faster in degrees than it falls in units; headYspeed 2 gives
+	// 26 degrees per second. exploded clears only when both position and rotation match.
+	void DropRobotHead()
+	{
+		Transform head = robotHead.transform;
+		head.position = Vector3.MoveTowards(head.position, headDownPos.position, headYspeed * Time.deltaTime);
+		float newSpeed = headYspeed * 13 * Time.deltaTime;
+		head.rotation = Quaternion.RotateTowards(head.rotation, headDestroyedRot, newSpeed);
+		if(head.position == headDownPos.position && head.rotation == headDestroyedRot)
+		{
+			exploded = false;
+		}
+	}
+
+	// walking clears once the alien stands on its target.
+	void WalkAlien()
+	{
+		Transform alien = theAlien.transform;
+		alien.position = Vector3.MoveTowards(alien.position, groundWalkTargetPos.position, walkSpeed * Time.deltaTime);
+		if(alien.position == groundWalkTargetPos.position)
+		{
+			walking = false;
+		}
+	}
+
+	// Cuts the camera to the position and rotation of the given shot.
+	void PlaceCamera(Transform shot)
+	{
+		theCamera.transform.position = shot.position;
+		theCamera.transform.rotation = shot.rotation;
 	}
 
 	/// <summary>
@@ -139,8 +177,7 @@
 	{
 		theAlien.SetActive(true);
 		theRobot.SetActive(true);
-		theCamera.transform.position = camStartPoint.position;
-		theCamera.transform.rotation = camStartPoint.rotation;
+		PlaceCamera(camStartPoint);
 		yield return new WaitForSeconds (1f);
 		// PreBigLaserPlay sits inside the loop, so it is called once per pre-laser effect.
 		foreach(ParticleSystem fx in preLaserFxs)
@@ -159,23 +196,22 @@
 		soundScriptAlien.HurtPlay();
 		yield return new WaitForSeconds (3f);
 		soundScriptAlien.HurtPlay();
-		theCamera.transform.position = camSecondPos.position;
-		theCamera.transform.rotation = camSecondPos.rotation;
+		PlaceCamera(camSecondPos);
 		soundScriptRobot.PreBigLaserPlay();
 		yield return new WaitForSeconds (1f);
 		theAlien.transform.position = groundPos.position;
 		theAlien.transform.rotation = Quaternion.Euler(new Vector3(0,90,0));
 		soundScriptRobot.PlayCharge();
-		// Five minor shakes, half a second apart, lead up to the explosion.
-		theCamera.GetComponent<CamPlataforma>().camMinShake();
-		yield return new WaitForSeconds (.5f);
-		theCamera.GetComponent<CamPlataforma>().camMinShake();
-		yield return new WaitForSeconds (.5f);
-		theCamera.GetComponent<CamPlataforma>().camMinShake();
-		yield return new WaitForSeconds (.5f);
-		theCamera.GetComponent<CamPlataforma>().camMinShake();
-		yield return new WaitForSeconds (.5f);
-		theCamera.GetComponent<CamPlataforma>().camMinShake();
+		// Five minor shakes, half a second apart, lead up to the explosion. The wait comes before
+		// each shake but the first, so the explosion starts together with the last one.
+		for(int shake = 0; shake < 5; shake++)
+		{
+			if(shake > 0)
+			{
+				yield return new WaitForSeconds (.5f);
+			}
+			theCamera.GetComponent<CamPlataforma>().camMinShake();
+		}
 		MasterAudio.AudioResources.PlayBigExplotionImpact();
 		explotionFx.Play();
 		exploded = true;
@@ -193,15 +229,13 @@
 		// The laser objects are switched off here whatever laserDuration was passed to ShootLaser.
 		laser1obj.SetActive(false);
 		laser2obj.SetActive(false);
-		theCamera.transform.position = camThirdPos.position;
-		theCamera.transform.rotation = camThirdPos.rotation;
+		PlaceCamera(camThirdPos);
 
 		yield return new WaitForSeconds (2f);
 		soundScriptAlien.HurtPlay();
 		animAlien.SetBool("dead", true);
 		walls3d.SetActive(false);
-		theCamera.transform.position = camFinalPos.position;
-		theCamera.transform.rotation = camFinalPos.rotation;
+		PlaceCamera(camFinalPos);
 		yield return new WaitForSeconds (2f);
 		soundScriptAlien.PlayAliendead();
 		yield return new WaitForSeconds (5f);
